Outside Packed mode, the siren output of the PNBSGSMO map sits at a fixed position, while the four alarm inputs take theirs from the shared byte positions. The siren is meant to come directly after the last alarm input, but nothing ties it there. If the shared input positions or the size of an input ever differ from what that number assumes, Modbus masters would find the siren in the wrong place with no error. The siren should always follow the last alarm input. With inputs at 0 to 3 it must remain at 4, and Packed mode must not change.

Outside Packed mode, the map places SignalInput1Alarm to SignalInput4Alarm at MemoryMapBytePositions.Input0 to Input3, each with a count of 1. The siren is then added as a holding item at the bare number 4. The comment above it explains the intent: it belongs right after the four one-count inputs. That is a relationship between positions, yet the code stores only the result of working it out once.

The cause is that two facts feed the number 4 and neither is connected to it. One is where Input3 lies, which MemoryMapBytePositions decides. The other is how much room an input takes, which is the literal 1 at the end of each input call. Either can change while the siren stays put, and the compiler has no reason to object. A master would simply read the siren at an address the layout no longer intends.

Input3 is probably 3 today, since the comment describes 4 as the next free position. In that case the present line gives 4, and Input3 plus a count of 1 also gives 4, so a master sees no difference. Now suppose the shared positions put Input3 at 5. The inputs move with it, but the present line still gives 4, which is before the last input rather than after it. The derived position gives 6, which is what the comment promises. The actual value of Input3 should be confirmed before release, because if it is not 3 the siren address really does move.

I therefore compute the siren position as MemoryMapBytePositions.Input3 plus the count an alarm input takes. To make that second term trustworthy, the count needs one definition that the input items use as well. A private constant, AlarmInputLength, holds 1 and replaces the literal in the alarm input calls. If I added only a loose 1 to Input3, the position would follow the shared positions but would still ignore a change in input size, which leaves half of the problem in place.

The Packed branch uses the same constant for its four inputs. They are the same signals with the same count, and keeping a separate literal there would invite the two modes to disagree about the size of one input. Nothing else about that branch changes: its positions still come from MemoryMapPackedPositions, and the count it passes is still 1. The siren's own count stays a literal 1, because it describes a different signal and should not change merely because the inputs do.

The obvious alternative is an output position from MemoryMapBytePositions, matching how the inputs are written. I prefer not to lean on that, because the present line reaches for a number instead, and such a member might not exist or might carry a value meant for modules with more inputs. That could shift the siren for masters already configured against 4. Another option is to name the 4 as a constant, but a named number drifts just as easily as an unnamed one.

Overlap is not the danger here. The alarms are added under ModbusRegisters.Input and the siren under ModbusRegisters.Holding, which are separate tables in Modbus, so even a stale 4 would not overwrite an alarm. The fault would be a quiet disagreement about layout, which is harder to notice. On typing, the sum should compile wherever the literal does, provided the shared positions are constants or plain int values, as they probably are; a build settles that. The header comment also has to change, since it says the other modes use a literal.

A test should build the map outside Packed mode and check that the siren's holding item starts at Input3's position plus the count of the fourth alarm item, and separately that this equals 4, so that an accidental move of the published address is caught. A second test in Packed mode should confirm that the four inputs keep their positions and a count of 1.

@@ -3,7 +3,8 @@
  * items and the siren output as a holding-register item. The constructor passes the module and
  * addressing mode to the base and sets MapTemplateWordLenght to 10. SetupMap runs the base setup
  * and then SetupMapRev. Packed mode takes offsets from MemoryMapPackedPositions; other modes take
- * them from MemoryMapBytePositions and a literal.
+ * them from MemoryMapBytePositions, where the siren is placed directly after the last alarm
+ * input.
  */
 using FENTATIA.Model.Management.Common.ModBus;
 using FENTATIA.Model.Core.Modules.Dupline.Simple;
@@ -13,6 +14,11 @@
 {
     internal class MapPNBSGSMO : GenericsModuleMap<PNBSGSMO>
     {
+        /// <summary>
+        /// Count taken by each alarm input, in every mode. Outside Packed mode the siren position
+        /// is worked out from it, so the siren keeps following the last input.
+        /// </summary>
+        private const int AlarmInputLength = 1;
 
         /// <summary>
         /// Omitting the mode gives Packed; the template length is the same in both modes.
@@ -35,19 +41,21 @@
 
             if (ModuleAddressMode == ModuleRegisterAddressingMode.Packed)
             {
-                // The four alarm inputs each take a count of 1 at consecutive positions, from
+                // The four alarm inputs each take AlarmInputLength at consecutive positions, from
                 // SignalInput1Alarm at Input0 through SignalInput4Alarm at Input3.
-                AddInputRegisterItem(GetItem(MemoryMapPackedPositions.Input0, Module.SignalInput1Alarm,ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-                AddInputRegisterItem(GetItem(MemoryMapPackedPositions.Input1, Module.SignalInput2Alarm,ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-                AddInputRegisterItem(GetItem(MemoryMapPackedPositions.Input2, Module.SignalInput3Alarm,ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-                AddInputRegisterItem(GetItem(MemoryMapPackedPositions.Input3, Module.SignalInput4Alarm,ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+                AddInputRegisterItem(GetItem(MemoryMapPackedPositions.Input0, Module.SignalInput1Alarm,ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, AlarmInputLength));
+                AddInputRegisterItem(GetItem(MemoryMapPackedPositions.Input1, Module.SignalInput2Alarm,ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, AlarmInputLength));
+                AddInputRegisterItem(GetItem(MemoryMapPackedPositions.Input2, Module.SignalInput3Alarm,ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, AlarmInputLength));
+                AddInputRegisterItem(GetItem(MemoryMapPackedPositions.Input3, Module.SignalInput4Alarm,ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, AlarmInputLength));
             }
             else
             {
-                AddInputRegisterItem(GetItem(MemoryMapBytePositions.Input0, Module.SignalInput1Alarm,ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-                AddInputRegisterItem(GetItem(MemoryMapBytePositions.Input1, Module.SignalInput2Alarm,ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-                AddInputRegisterItem(GetItem(MemoryMapBytePositions.Input2, Module.SignalInput3Alarm,ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-                AddInputRegisterItem(GetItem(MemoryMapBytePositions.Input3, Module.SignalInput4Alarm,ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+                // Input3 has to stay the last alarm input here: the siren position in the holding
+                // block below is counted from it.
+                AddInputRegisterItem(GetItem(MemoryMapBytePositions.Input0, Module.SignalInput1Alarm,ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, AlarmInputLength));
+                AddInputRegisterItem(GetItem(MemoryMapBytePositions.Input1, Module.SignalInput2Alarm,ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, AlarmInputLength));
+                AddInputRegisterItem(GetItem(MemoryMapBytePositions.Input2, Module.SignalInput3Alarm,ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, AlarmInputLength));
+                AddInputRegisterItem(GetItem(MemoryMapBytePositions.Input3, Module.SignalInput4Alarm,ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, AlarmInputLength));
 
             }
 
@@ -63,9 +71,9 @@
             }
             else
             {
-                // Outside Packed mode the siren sits at literal 4, right after the four one-count
-                // inputs at Input0 to Input3.
-                AddHoldingRegisterItem(GetItem(4, Module.SignalOutput1Siren,ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
+                // Outside Packed mode the siren sits right after the last alarm input: the position
+                // of Input3 plus the count that input takes.
+                AddHoldingRegisterItem(GetItem(MemoryMapBytePositions.Input3 + AlarmInputLength, Module.SignalOutput1Siren,ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
 
             }
         }
